Paper sizes can only be used in the orientation they are defined in, and every predefined size is portrait. Anyone who wants a landscape sheet has to build a new size by hand, swapping height and width and copying the name and unit across, which is easy to get wrong.

Let callers ask whether a size is landscape, and get the landscape or portrait form of any size with its name and unit kept. A size already in the requested orientation, or a square one, should come back as it is. The standard sizes and the stored data must stay unchanged.

A paper size here is an immutable set of height, width, name and unit. It has no setters, so once a size exists its orientation is fixed. The standard list runs through A0 to A6, the US sizes and the pixel size, and all of them are taller than they are wide. Nothing on the class says which way round a sheet is, and nothing turns it. The need comes from that combination: the common sizes exist in one orientation only, and the type offers no way to reach the other.

The workaround is to call the four-argument constructor with the values exchanged. That is awkward because height comes first, against the habit of saying width by height, and because name and unit have to be passed along too. A caller who forgets the unit or reverses the wrong pair gets a size that looks reasonable and is wrong. The class owns all four values, so it is the right place to do the turn once.

I considered adding landscape entries next to the predefined ones. That would roughly double the standard list, and anything that fills a chooser from it would probably show twice as many rows. It also would do nothing for custom sizes. An orientation field on the class is worse still: it would need storing, and it could contradict the two dimensions that already determine the answer. Deriving orientation from height and width avoids both problems, so I add a read-only IsLandscape and two methods, ToLandscape and ToPortrait, that return a size.

I prefer two named targets to a single public rotate. A caller usually knows which orientation the page needs, not which one the size in hand happens to have. With a bare rotate, each caller would have to test first, and calling it twice would undo the work. ToLandscape can be applied any number of times with the same outcome. The actual exchange lives in one private helper, so the constructor's height-first order is reversed in only one spot, and a short comment there says why the arguments look reversed.

Take a sheet 297 high and 210 wide, named A4, in millimeters. Today the only forms available are that object or one assembled by hand. With the new members, IsLandscape is false, ToLandscape gives 210 high and 297 wide, still named A4 and still in millimeters, and ToPortrait gives back the very same object. Turning the landscape result to portrait yields 297 by 210 again, as a new object with the same four values.

Square sheets need a decision. For 200 by 200, width is not greater than height, so IsLandscape is false. ToPortrait therefore returns the object itself. ToLandscape must not simply negate IsLandscape, or it would build a pointless copy; it checks that height is strictly greater than width, so a square also comes back untouched. Returning the same instance is safe because the class cannot be modified. The one oddity is that a square still reports false after ToLandscape, and the comment on the property says that a square counts as not landscape.

Storage deserves care. Unit carries the StoredProperty attribute, and the serializer reads values under those names. IsLandscape deliberately goes without the attribute, since it can always be worked out from the dimensions and saved data should not gain a value. The base serializer probably looks only at marked properties, which is still worth confirming. A turned size needs no special handling when saved, because it is an ordinary size with its own height and width. The hash combines the two dimensions with an exclusive or, so A4 and its landscape form share a hash code; that is harmless, as equality has the final word.

Tests should pin the A4 case in both directions, including name and unit, and check that a size already in the requested orientation, and a square in either, returns the same reference. One more should assert that every entry in the standard list reports false for IsLandscape, which also guards the comment I extend there. The header comment gains a sentence on orientation, so a reader learns of the two methods before constructing a swapped size by hand.

@@ -2,7 +2,8 @@
  * Immutable paper size holding height, width, a display name and a MeasureUnit, with predefined A0
  * to A6, US and 640×480 sizes. Because it has no setters, PaperSizeSerializer restores it by
  * reading stored values under their StoredProperty names and calling the four-argument
- * constructor. Equality and hashing use only the two dimensions.
+ * constructor. Equality and hashing use only the two dimensions. The predefined sizes are all
+ * portrait; ToLandscape and ToPortrait give a size in the wanted orientation.
  */
 using Belrelio.Serialization;
 using System;
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// True when the sheet is wider than it is high; a square sheet counts as not landscape.
+        /// Follows from Width and Height, so it is not a StoredProperty.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return width > height; }
+        }
+
+        /// <summary>
         /// Compares only Width and Height, so Name and Unit are ignored. new PaperSize(297, 210)
         /// equals A4, and so would a 297 × 210 size in pixels.
         /// </summary>
@@ -93,6 +103,30 @@
         public override int GetHashCode()
         {
             return Width.GetHashCode() ^ Height.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns this size with the longer side as its width, keeping Name and Unit; A4 becomes
+        /// 210 high and 297 wide. A size that is already landscape, or square, is returned as is.
+        /// </summary>
+        public PaperSize ToLandscape()
+        {
+            return height > width ? Transpose() : this;
+        }
+
+        /// <summary>
+        /// Returns this size with the longer side as its height, keeping Name and Unit. A size that
+        /// is already portrait, or square, is returned as is.
+        /// </summary>
+        public PaperSize ToPortrait()
+        {
+            return IsLandscape ? Transpose() : this;
+        }
+
+        private PaperSize Transpose()
+        {
+            // The constructor takes height first, so passing width first turns the sheet.
+            return new PaperSize(width, height, name, unit);
         }
 
         /// <summary>
@@ -121,7 +155,7 @@
             get
             {
                 // Built on first read and then cached. The order runs A0 to A6, then the US sizes,
-                // then the pixel size.
+                // then the pixel size. Every entry is portrait; callers turn one with ToLandscape.
                 if (standardSizes == null)
                 {
                     var temp = new List<PaperSize>()
